The project questions this bridge answers for native code are hard-wired to the piping part: one checks whether the current project has a "Piping" part, the other whether a document belongs to the current project's piping part. Native code that needs the same answer for any other project part has nothing to call, and would have to copy the project lookup and comparison. I want both questions answerable for any part name, from managed and native callers alike, while the existing piping checks keep giving exactly the answers they give today.

Today `has3dProjectPart` fetches `PlantApplication.CurrentProject`, returns false when there is no project, and otherwise returns `project.ProjectParts.Contains("Piping")`. `documentBelongToCurrent3dProject` returns false for a null document pointer, wraps the pointer with `Document.Create`, calls `PnPProjectUtils.DoesDocumentBelongToCurrentProject` with two ref strings, and requires both a non-null result and a part name equal to "piping" ignoring case. The part name appears as a literal in both places, and the two literals even differ in case.

What actually identifies the part is a single string; everything else in both methods already works for any part. So the natural shape is to move the logic into part-generic methods and have the piping methods delegate with one named constant. I will keep the piping entry points and their signatures unchanged, since native code almost certainly calls them by name.

For the project part check, I will add `hasProjectPart(string partName)` that holds the current body, with `Contains(partName)` instead of the literal. `has3dProjectPart` becomes a call with a private `PipingPartName` constant holding "Piping", the same string the old literal used, so `Contains` gets the same argument and the result is unchanged. I leave the match case-sensitive, as `ProjectParts.Contains` does it today; I do not know the collection's element type well enough to enumerate it with a custom comparer, and switching the comparison would change what the piping check answers.

For the document question I will split two concerns. A new `getDocumentProjectPart(AcApDocument*)` returns the part name the lookup fills in, or null when the pointer is null or the lookup returns null. Then `documentBelongToCurrentProjectPart(AcApDocument*, string)` compares that result with the requested name, ignoring case, as the old code did. Returning the part name on its own is useful: a caller that wants to branch on which part a drawing belongs to can ask once, instead of testing part after part, each test costing a `Document.Create` and a project lookup.

I thought about passing the part name into a single combined method and skipping the separate getter. But the getter is the piece that actually talks to the project manager, and keeping it separate keeps the comparison rule in one small place. I also considered keeping the old boolean expression with a parameter in place of "piping". It would work, but it would give no way to learn the part name.

The native side passes null-terminated wide strings, as `acppCommandCheckWarning` and `ShowPipeSpecificationNotLoadedAlertDialog` show. So I will add `char*` overloads of both generic methods next to those functions, converting with `new string(...)` as they do. A null `char*` gives an empty string with that constructor. I make both string methods treat a null or empty name as naming no part and return false. This matters for the document check. If the lookup succeeded but left `partName` as its initial `string.Empty`, an empty request would otherwise compare equal and report membership in a part nobody named.

Edge cases for the piping path: a null document pointer still gives false, because the getter returns null and the comparison requires non-null. If the lookup writes null into `partName` while returning non-null, the old `string.Compare(null, "piping", true)` was non-zero, so false; the new code returns that null from the getter, and the null check gives false too. The comment about both strings needing assignment before being passed by ref stays true. The comment that described the two-part test moves to describe what the getter's null check means, and the new comparison gets its own comment.

Two examples. A document whose lookup succeeds and fills in "PIPING": before, `Compare("PIPING", "piping", true)` is 0, so true. After, `documentBelongToCurrent3dProject` compares "PIPING" with "Piping" ignoring case, which is also 0, so true. `getDocumentProjectPart` returns "PIPING", and `documentBelongToCurrentProjectPart(pDoc, "Layout")` is false. A document in a part named "Layout" gives false for the piping check before and after. Before, nothing could say it belonged to "Layout". Now the generic check with "layout" returns true and the getter returns "Layout".

For the project check with a project whose parts include "Piping": `has3dProjectPart` is true before and after. `hasProjectPart("Piping")` is true and `hasProjectPart("piping")` is false, following the existing exact match. With no project open, every variant returns false, as the existing comment says.

Overloads on `string` and `char*` share names. Calls with a string variable or the constant resolve to the string version, and only a bare null literal would be ambiguous, which nothing here passes. No other function in the file changes.

Tests should pin down that the piping methods answer exactly as before across the cases above. They should also cover a null document and a null or empty part name giving false, the case-insensitive document comparison alongside the exact project part match, and the getter returning null for a document outside the current project.

@@ -11,8 +11,22 @@
 {
     internal static class Module1
     {
+        // Name of the project part that holds 3D piping drawings.
+        private const string PipingPartName = "Piping";
+
         internal static bool has3dProjectPart()
         {
+            return hasProjectPart(PipingPartName);
+        }
+
+        internal static bool hasProjectPart(string partName)
+        {
+            // An empty name never names a part, so there is nothing to look up.
+            if (string.IsNullOrEmpty(partName))
+            {
+                return false;
+            }
+
             var project = Autodesk.ProcessPower.PlantInstance.PlantApplication.CurrentProject;
             // With no open project there are no parts to check, so this reports false.
             if (project == null)
@@ -20,14 +34,33 @@
                 return false;
             }
 
-            return project.ProjectParts.Contains("Piping");
+            // The part name is matched exactly, as the project stores it.
+            return project.ProjectParts.Contains(partName);
         }
 
         internal static unsafe bool documentBelongToCurrent3dProject(AcApDocument* pDoc)
         {
+            return documentBelongToCurrentProjectPart(pDoc, PipingPartName);
+        }
+
+        internal static unsafe bool documentBelongToCurrentProjectPart(AcApDocument* pDoc, string partName)
+        {
+            // An empty name never names a part, so no document can belong to it.
+            if (string.IsNullOrEmpty(partName))
+            {
+                return false;
+            }
+
+            // The document's part name is compared with the requested one, ignoring case.
+            string documentPart = getDocumentProjectPart(pDoc);
+            return documentPart != null && string.Compare(documentPart, partName, true) == 0;
+        }
+
+        internal static unsafe string getDocumentProjectPart(AcApDocument* pDoc)
+        {
             if (pDoc == null)
             {
-                return false;
+                return null;
             }
 
             // Both strings must be assigned before they are passed by ref; the call fills in the
@@ -35,10 +68,14 @@
             string projectInfo = string.Empty;
             string partName = string.Empty;
             var document = Autodesk.AutoCAD.ApplicationServices.Document.Create(new IntPtr(pDoc));
-            // Both tests must pass: the project lookup returns non-null, and the part name equals
-            // "piping", ignoring case.
-            return Autodesk.ProcessPower.ProjectManager.PnPProjectUtils.DoesDocumentBelongToCurrentProject(document, ref partName, ref projectInfo) != null
-                && string.Compare(partName, "piping", true) == 0;
+            // The project lookup returns null when the document is not part of the current project;
+            // otherwise the call has filled in the document's part name.
+            if (Autodesk.ProcessPower.ProjectManager.PnPProjectUtils.DoesDocumentBelongToCurrentProject(document, ref partName, ref projectInfo) == null)
+            {
+                return null;
+            }
+
+            return partName;
         }
 
         internal static bool migrationInProgress()
@@ -55,6 +92,18 @@
         internal static unsafe void ShowPipeSpecificationNotLoadedAlertDialog(char* spec)
         {
             Autodesk.ProcessPower.PnP3dCommonUIMgd.TaskDialogs.ShowPipeSpecificationNotLoadedAlertDialog(null, new string(spec));
+        }
+
+        internal static unsafe bool hasProjectPart(char* partName)
+        {
+            // A null pointer becomes an empty string, which names no part.
+            return hasProjectPart(new string(partName));
+        }
+
+        internal static unsafe bool documentBelongToCurrentProjectPart(AcApDocument* pDoc, char* partName)
+        {
+            // A null pointer becomes an empty string, which matches no part.
+            return documentBelongToCurrentProjectPart(pDoc, new string(partName));
         }
 
         internal static unsafe void OnEditorNotification(AcEditorReactor* e)
